When a background thread commits an object space, the open windows often fail to pick up the change. If the space is disposed right after its commit, nothing is reloaded elsewhere. If it commits twice in quick succession, the first commit's changes can be lost and the UI thread can hit a missing-key exception. Every completed commit should refresh matching loaded objects in the other open XPO spaces, whatever happens to the committing space afterwards. Opening and closing spaces on background threads must also not disturb the tracking. Commits made on the UI thread should refresh exactly as today.

The refresh has two halves that do not fit together once a commit happens off the UI thread. Committing stores the list of modified objects under the object space, and Committed reads that entry back later. When the main window's template reports InvokeRequired, the handler passes itself to BeginInvoke with the same sender and event arguments and returns. So the entry is not read when the commit finishes but whenever the UI thread gets round to it, and by then the committing thread has moved on.

The simplest failure is a worker that opens a space, saves, and disposes it. BeginInvoke does not wait, so disposal can easily win the race. The queued call then reaches the IsDisposed check and returns without reloading anything. Even without that check it would find no data, because the disposal handler removes the space's entry from modifiedObjects too. The pattern that is most natural for background work is therefore the one most likely to leave windows stale.

The second failure needs no disposal. Say a worker space saves an object with key 5 and straight away saves another with key 7, while the UI thread is busy. The second Committing overwrites the entry, so the first queued call finds only the object with key 7, then clears the list and removes the entry. The second queued call uses the indexer on modifiedObjects, finds nothing under that space, and throws KeyNotFoundException on the UI thread. Key 5 is never reloaded. The first call may even reload key 7 before the second save is finished, and so read the old values.

Both failures have one cause: the data for a commit is shared through a slot that belongs to the space, while its consumer runs at a time the space does not control. I want each commit to own its data. Committed can take the snapshot out of the dictionary immediately, on the committing thread, and build a small record with everything the reload needs. The UI work then receives that record instead of the sender.

The record has to hold the committing space, so it can be skipped, and the parent of a nested space, which is skipped as well. I read ParentObjectSpace while the commit is being handled, since I would rather not ask a disposed nested space for it later. For each saved object it holds the instance and its key. Committed is the right moment for the key rather than Committing, because a new object whose key comes from the database probably has its final value only after the save.

With that in place, the first example changes as follows. The worker builds a record holding the object with key 5, queues it, and disposes its space. When the UI thread runs the record, it asks each other XPO session for a loaded object of that type with key 5 and reloads it if there is one. In the second example two separate records are queued, one with key 5 and one with key 7. Each is processed on its own, and neither depends on what is left in the dictionary.

I considered using Invoke instead of BeginInvoke, which would hold the worker until the reload is done. That closes the race with very little code, but it makes every background save wait for the UI, and it deadlocks if the UI thread is itself waiting for that worker. Keeping a queue of snapshots per space would solve the overwriting but not the disposal, since the entry would still be tied to the space's lifetime. Detaching the data solves both at once.

Key reading needs some care. Today the target session reads the key from the foreign object inside a try block, so an object whose key cannot be read is silently passed over. When I read it from the committing XPO session instead, I keep that tolerance: a failure there leaves the key null. For a null key the reload falls back to asking the target session, still inside the try. That also covers a commit from a space that is not an XPO space, which gets the same attempt it gets now.

Target spaces that are not XPO spaces are a different matter. They look up their copy with GetObject, which takes the saved instance itself, and nothing wraps that call. Handing it an instance from a disposed space could probably raise an exception on the UI thread where today nothing happens. I therefore keep the current rule for that branch alone: it runs only while the committing space is still open. These spaces still gain from having one record per commit, but a save followed by disposal does not reach them, which is why the goal is worded around XPO spaces.

The list of tracked spaces has the same threading exposure. It is a plain List: the creation handler adds to it, the disposal handler removes from it, and the reload copies it with ToList. If workers create and dispose their own spaces, those calls can overlap, and a List makes no promise about that. I take a short lock around each of the three accesses. The reload works on a copy taken under the lock and releases it before touching any session, so no XPO code ever runs while the lock is held.

The choice of thread should stay as it is. With a main window and a template the work belongs on the UI thread; with no main window it runs on the calling thread; with no template nothing is reloaded. I leave that block in the method that does the reload, and the queued delegate calls that method again with the record, so the checks are repeated when it runs. A template that has gone away in the meantime still means no reload.

For a commit on the UI thread the result is the same as before. The record is built and used at once, the committing space and a nested space's parent are skipped, and IntermediateObject instances are left out. The only difference is that the dictionary entry disappears before the reload instead of after it. If another commit on the same space is triggered during the reload, its snapshot is no longer at risk of being cleared by the outer call. A Committed event with no snapshot now simply returns.

One consequence deserves a mention. Background saves that were silently lost will now reach open windows, so Session.Reload will run on objects it used to miss. If a user has unsaved values in such an object, they are probably overwritten, just as they already are when another window saves the same object. I do not want to change that policy here, because it is separate from whether a commit is delivered. Likewise, an open space owned by a worker is still reloaded from the UI thread, as today.

The tests should pin down delivery. One should commit on a worker thread with a main window present, dispose the space before the UI queue is pumped, and expect the loaded copy in another space to show the new value. Another should make two commits on different objects before pumping, and expect both copies to be refreshed with no exception. The test setups that add this module probably have no main window, so they can cover the direct path: an ordinary commit refreshes another space, and a nested commit leaves its parent alone.

@@ -2,9 +2,11 @@
  * Sets up the Windows Forms side of the FENNELIX base module and keeps open object spaces in step
  * with each other. Setup registers navigation command handlers, adds the Windows options to the
  * model and applies the model font once application setup is done. Each new object space is
- * tracked; Committing saves a snapshot of its modified objects, and Committed uses that snapshot
- * on the UI thread to reload matching objects in every other tracked space. Disposal removes a
- * space and its snapshot.
+ * tracked; Committing saves a snapshot of its modified objects. Committed turns that snapshot into
+ * a self-contained record on the committing thread, and the UI thread uses the record to reload
+ * matching objects in every other tracked space. The record does not depend on the space staying
+ * open, so a background space may be disposed right after its commit. Disposal removes a space
+ * and any snapshot that no commit has taken.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,14 +39,32 @@
 		private IContainer components; // required by Visual Studio design-time surface.
 		/// <summary>
 		/// Every object space created by the application that is still open; the commit handler
-		/// goes through it.
+		/// goes through it. Spaces can be opened and disposed on background threads, so every
+		/// access locks the list.
 		/// </summary>
 		private List<IObjectSpace> objectSpaces = new List<IObjectSpace>();
 		/// <summary>
 		/// Modified objects saved at Committing for each object space, because the space's own list
-		/// is cleared by the commit; Committed reads the entry and removes it.
+		/// is cleared by the commit; Committed takes the entry out before any work is queued.
 		/// </summary>
 		private ConcurrentDictionary<IObjectSpace, List<Object>> modifiedObjects = new ConcurrentDictionary<IObjectSpace, List<Object>>();
+		/// <summary>
+		/// One object saved by a commit. The key is read while the committing space is still open;
+		/// it is null when that space is not an XPO space or the key cannot be read.
+		/// </summary>
+		private sealed class CommittedObject {
+			public Object Item;
+			public Object Key;
+		}
+		/// <summary>
+		/// Everything the reload needs to know about one commit. Each commit has its own instance,
+		/// so later commits or the disposal of the space cannot alter it.
+		/// </summary>
+		private sealed class CommittedChanges {
+			public IObjectSpace Source;
+			public IObjectSpace ParentOfSource; // null unless the source is a nested space.
+			public List<CommittedObject> Objects = new List<CommittedObject>();
+		}
 		
 		public FENNELIXMainWindowsFormsModule() {
 			InitializeComponent();
@@ -88,19 +108,57 @@
 			if(e.ObjectSpace is XPObjectSpace) {
 				((XPObjectSpace)e.ObjectSpace).Session.TrackPropertiesModifications = true;
 			}
-			objectSpaces.Add(e.ObjectSpace);
+			lock(objectSpaces) {
+				objectSpaces.Add(e.ObjectSpace);
+			}
 			e.ObjectSpace.Disposed += ObjectSpace_Disposed;
 			e.ObjectSpace.Committing += ObjectSpace_Committing;
 			e.ObjectSpace.Committed += ObjectSpace_Committed;
 		}
 		/// <summary>
-		/// Replaces any earlier snapshot for this space, so a second commit uses only its own
-		/// changes.
+		/// Replaces any earlier snapshot for this space. One is left here only when the commit that
+		/// saved it did not complete, because Committed takes its snapshot out.
 		/// </summary>
 		private void ObjectSpace_Committing(object sender, CancelEventArgs e) {
 			modifiedObjects[((IObjectSpace)sender)] = ((IObjectSpace)sender).ModifiedObjects.Cast<Object>().ToList();
 		}
+		/// <summary>
+		/// Runs on the committing thread and reads all it needs from the space here, before the
+		/// space can commit again or be disposed.
+		/// </summary>
 		private void ObjectSpace_Committed(object sender, EventArgs e) {
+			IObjectSpace objectSpace = (IObjectSpace)sender;
+			List<Object> objects;
+			if(!modifiedObjects.TryRemove(objectSpace, out objects)) return;
+			ReloadInOtherObjectSpaces(CollectChanges(objectSpace, objects));
+		}
+		private static CommittedChanges CollectChanges(IObjectSpace objectSpace, List<Object> objects) {
+			CommittedChanges changes = new CommittedChanges();
+			changes.Source = objectSpace;
+			INestedObjectSpace nestedObjectSpace = objectSpace as INestedObjectSpace;
+			if(nestedObjectSpace != null) {
+				changes.ParentOfSource = nestedObjectSpace.ParentObjectSpace;
+			}
+			// XPO link objects for many-to-many relations are not reloaded.
+			foreach(Object objectItem in objects.Where(i => i.GetType() != typeof(IntermediateObject))) {
+				CommittedObject committedObject = new CommittedObject();
+				committedObject.Item = objectItem;
+				committedObject.Key = ReadKey(objectSpace, objectItem);
+				changes.Objects.Add(committedObject);
+			}
+			return changes;
+		}
+		private static Object ReadKey(IObjectSpace objectSpace, Object objectItem) {
+			XPObjectSpace xpObjectSpace = objectSpace as XPObjectSpace;
+			if(xpObjectSpace == null) return null;
+			try {
+				return xpObjectSpace.Session.GetKeyValue(objectItem);
+			}
+			catch(Exception) {
+				return null;
+			}
+		}
+		private void ReloadInOtherObjectSpaces(CommittedChanges changes) {
 			// Work is sent to the main window's UI thread and the method runs again there; with no
 			// main window it runs on the calling thread, and with no template nothing is reloaded.
 			if(Application.MainWindow != null) {
@@ -108,7 +166,7 @@
 				if(control != null) {
 					if(control.InvokeRequired) {
 						control.BeginInvoke((MethodInvoker)delegate {
-							ObjectSpace_Committed(sender, e);
+							ReloadInOtherObjectSpaces(changes);
 						});
 						return;
 					}
@@ -116,29 +174,31 @@
 					return;
 				}
 			}
-			IObjectSpace objectSpace = (IObjectSpace)sender;
-			if(objectSpace.IsDisposed) return;
-			List<Object> objects = modifiedObjects[objectSpace];
-			foreach(IObjectSpace objectSpaceInCollection in objectSpaces.ToList()) {
+			// The lock covers only the copy, so no session is used while it is held.
+			List<IObjectSpace> openObjectSpaces;
+			lock(objectSpaces) {
+				openObjectSpaces = objectSpaces.ToList();
+			}
+			foreach(IObjectSpace objectSpaceInCollection in openObjectSpaces) {
 				// Skips the committing space and, for a nested space, its parent, which receives
 				// the changes from the nested commit itself.
-				if(objectSpaceInCollection != sender && !(sender is INestedObjectSpace && ((INestedObjectSpace)sender).ParentObjectSpace == objectSpaceInCollection)) {
-					// XPO link objects for many-to-many relations are not reloaded.
-					foreach(Object objectItem in objects.Where(i => i.GetType() != typeof(IntermediateObject))) {
+				if(objectSpaceInCollection != changes.Source && objectSpaceInCollection != changes.ParentOfSource) {
+					foreach(CommittedObject committedObject in changes.Objects) {
 						if(objectSpaceInCollection is XPObjectSpace) {
 							try {
 								Session session = ((XPObjectSpace)objectSpaceInCollection).Session;
 								// Looks only in objects this session has already loaded, so the
 								// refresh never fetches objects it did not hold.
-								var copyObject = session.GetLoadedObjectByKey(objectItem.GetType(), session.GetKeyValue(objectItem));
+								var copyObject = session.GetLoadedObjectByKey(committedObject.Item.GetType(), committedObject.Key ?? session.GetKeyValue(committedObject.Item));
 								if(copyObject != null) {
 									((XPObjectSpace)objectSpaceInCollection).Session.Reload(copyObject);
 								}
 							}
 							catch(Exception) {
 							}
-						} else {
-							Object copyObject = objectSpaceInCollection.GetObject(objectItem);
+						} else if(!changes.Source.IsDisposed) {
+							// This lookup needs the saved object itself, so its space must still be open.
+							Object copyObject = objectSpaceInCollection.GetObject(committedObject.Item);
 							if(copyObject != null) {
 								objectSpaceInCollection.ReloadObject(copyObject);
 							}
@@ -146,13 +206,11 @@
 					}
 				}
 			}
-			// Clears the snapshot, then removes its entry, so the next Committing starts fresh.
-			objects.Clear();
-			List<Object> resultObjectList;
-			modifiedObjects.TryRemove(((IObjectSpace)sender), out resultObjectList);
 		}
 		private void ObjectSpace_Disposed(object sender, EventArgs e) {
-			objectSpaces.Remove((IObjectSpace)sender);
+			lock(objectSpaces) {
+				objectSpaces.Remove((IObjectSpace)sender);
+			}
 			List<Object> resultObjectList;
 			modifiedObjects.TryRemove(((IObjectSpace)sender), out resultObjectList);
 		}
